On the login screen, the redirect that ends an OIDC browser login is handled reliably only in the ideal case. If no login was prepared on the current presenter, it fails with a null reference. If the same redirect arrives twice, it is processed twice. An exception while processing the response escapes to the caller. A failed second preparation leaves the client and authorize state from different attempts. Each case should end cleanly: a message on the login screen, or nothing for a repeated redirect. Starting a new OIDC sign-in should also clear an earlier error message.

The OIDC login happens in two halves. SignInUsingOidc builds a client, prepares the login and hands the start and redirect URLs to the browser. Some time later OnOidcConnectResult receives the redirect as dataString and finishes the login with what the first half left behind. Between the two the user is in another app, so the second half cannot assume much about what happened in the meantime. The present code assumes quite a lot.

What links the halves is two separate fields, _oidcClient and _authorizationState. The existing comment says the redirect can only be processed after a login was prepared on this presenter, but nothing enforces that. OnOidcConnectResult goes straight to _oidcClient.ProcessResponseAsync. The context creates presenters with new LoginPresenter(ContextId), so if the app is stopped while the browser is in front, the redirect can probably reach a fresh presenter on which both fields are null.

Take such a fresh presenter and a dataString ending in code=abc&state=s1. Under the present lines the call dereferences a null _oidcClient and throws a NullReferenceException, and the user learns nothing about what to do. Under the new lines the missing attempt is noticed first, a warning is logged, the view shows "Signing in was interrupted. Please try again." and the method returns. The login itself cannot be rescued there, because the authorize state it needs went away with the old presenter. Asking for another try is the honest outcome.

The second weakness is the order of assignment. _oidcClient is overwritten before PrepareLoginAsync is awaited, while _authorizationState is only overwritten afterwards. Suppose attempt one leaves client C1 and state S1, and attempt two fails inside PrepareLoginAsync. The fields then hold C2 and S1. If the connection settings changed between the attempts, the redirect from the first browser page would be exchanged by a client configured for something else. With the new lines the presenter still holds C1 and S1, because nothing is stored until preparation has succeeded.

I could get that result by moving one assignment down, but the two values would still be two fields that merely happen to agree. They are only meaningful as a pair, so I prefer to store them as one object in one field. A single reference assignment then replaces the whole attempt, and OnOidcConnectResult reads that reference once into a local. A new tap on the login button during the await cannot change which client or state is being used.

The third weakness is repetition. Nothing records that a redirect has been dealt with, so if the view passes code=abc&state=s1 twice, both calls reach ProcessResponseAsync. An authorization code is meant to be used once, so the second exchange probably fails and its error lands on top of a login that has just succeeded. With the new lines the first call claims the string and proceeds, and the second finds it claimed, logs a warning and returns without touching the view.

The obvious way to do this would be to clear the stored attempt as soon as any redirect arrives. I reject that for two reasons. A repeated redirect would then look exactly like the fresh presenter case and show the interrupted message during a login that is going well. It would also break a sequence that works today: the user starts a login twice, the redirect from the older page arrives and is refused against the newer state, and then the right redirect arrives. Clearing on the first one would throw away the attempt the second one needs.

So the claim is per redirect string and lives on the attempt. Different strings are each processed, as they are now, and only an exact repeat is dropped. Keeping the record on the attempt, not on the presenter, matters as well. If a provider reports a refusal without any state value, two separate attempts could produce the same text, and the second refusal still has to reach the user. A new attempt starts with an empty record, so it does.

A HashSet<string> fits this well, since Add already says whether the value is new, and it accepts null, so a null dataString still reaches ProcessResponseAsync once as it does today. I take a lock around Add because I do not want to depend on both deliveries arriving on the same thread. The lock covers only that one call and never spans an await, so it cannot hold anything up.

The last gap is an exception from ProcessResponseAsync itself. That call is made before ProcessLoginResult is entered, so nothing in OnOidcConnectResult handles a throw and it goes to whoever awaits the method. I put a catch around just that call, log the exception and show "Something went wrong. Please try again later." I keep ProcessLoginResult outside the new try, so whatever it does with a returned result is unaffected. Callers do notice one difference here: an exception from the exchange no longer reaches them.

A claimed redirect stays claimed after a failed exchange. I considered releasing it so that the same string could be tried again, but by then the user has seen a message, and a fresh login gives a fresh code. Releasing it would also bring back the double error in the case where the first delivery fails and the repeat follows. The way forward after any failure is a new tap on the login button.

Since these messages tell the user to try again, the next attempt should not start with the old text still on screen. SignInUsingOidc currently goes directly into its try block without clearing anything, so I call view.ClearErrorMessage() first. It still has to be checked that this clears what DisplayUnableToSignInMessage shows, though the names suggest it. If the new preparation fails too, its own message comes after the clearing and is not lost.

The normal path has to stay exactly as it is. The sign-in tests call LoginButtonClick, then OnOidcConnectResult with the redirect location, then OnUserSetAppPinCode, all on one presenter. The login is prepared, the single redirect is claimed for the first time, and the same client and state are passed to ProcessResponseAsync as before. No public signature changes, and the new type is private to the presenter. The comments that name the two old fields have to be reworded, and the file header should mention how redirects are treated.

Tests should pin down four things. A redirect on a new presenter shows one message and does not throw. The same redirect passed twice after one prepared login leads to one PIN creation view and no error message. A redirect with a wrong state followed by the correct one still signs in, which guards against someone later simplifying the claim into clearing the attempt. Finally, a successful preparation followed by a failing one still lets the first redirect complete, which holds the client and state together.

@@ -4,9 +4,10 @@
  * (button enabled only when both credentials are filled). LoginButtonClick blocks reentrant clicks
  * with an Interlocked flag. It then either prepares an OIDC browser login, keeping the client and
  * authorize state that OnOidcConnectResult later needs for the redirect, or signs in with username
- * and password through the synchronization service. A successful OIDC login leads to PIN creation,
- * which OnUserSetAppPinCode stores before navigating. Offline login and offline user deletion
- * check the stored PIN first.
+ * and password through the synchronization service. Each redirect is handled once per prepared
+ * login, and a redirect without a prepared login asks the user to sign in again. A successful OIDC
+ * login leads to PIN creation, which OnUserSetAppPinCode stores before navigating. Offline login
+ * and offline user deletion check the stored PIN first.
  */
 namespace NORVEVIA.ObservationApi.Client.Core.Presenters
 {
@@ -42,11 +43,10 @@
         protected static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Both fields are set by SignInUsingOidc and read by OnOidcConnectResult, so the redirect
-        /// can only be processed after a login was prepared on this presenter.
-        /// </summary>
-        private OidcClient _oidcClient;
-        private AuthorizeState _authorizationState;
+        /// The login prepared last by SignInUsingOidc, which OnOidcConnectResult finishes with the
+        /// redirect. Null until a login was prepared on this presenter.
+        /// </summary>
+        private OidcLoginAttempt _oidcLoginAttempt;
 
         public LoginPresenter(string contextId) : base(contextId)
         {
@@ -181,6 +181,9 @@
 
         private async Task SignInUsingOidc(ILoginView view)
         {
+            // Clears the error of an earlier attempt or redirect before a new attempt.
+            view.ClearErrorMessage();
+
             try
             {
                 // The OIDC options are built from the default context's settings, not from this
@@ -189,12 +192,13 @@
                     settings: ObservationApiContextManager.Instance.GetDefaultContext().Settings
                 );
 
-                _oidcClient = new OidcClient(options);
-                // The returned state holds the start and redirect URLs shown in the browser. It is
-                // kept in the field because ProcessResponseAsync needs the same state to validate
-                // the response.
-                var authorizationState = await _oidcClient.PrepareLoginAsync();
-                _authorizationState = authorizationState;
+                var oidcClient = new OidcClient(options);
+                // The returned state holds the start and redirect URLs shown in the browser, and
+                // ProcessResponseAsync needs the same state to validate the response. Client and
+                // state are stored together and only after preparation succeeded, so a failed
+                // preparation leaves the previously prepared login intact.
+                var authorizationState = await oidcClient.PrepareLoginAsync();
+                _oidcLoginAttempt = new OidcLoginAttempt(oidcClient, authorizationState);
                 view.PresentOidcLoginBrowser(authorizationState.StartUrl, authorizationState.RedirectUri);
             }
             catch (Exception exception)
@@ -279,12 +283,46 @@
 
         
         /// <summary>
-        /// Relies on _oidcClient and _authorizationState from SignInUsingOidc. dataString is the
-        /// redirect response received by the view.
+        /// Finishes the login prepared by SignInUsingOidc. dataString is the redirect response
+        /// received by the view; a repeated delivery of the same redirect is ignored.
         /// </summary>
         public async Task OnOidcConnectResult(ILoginView view, string dataString)
         {
-            var loginResult = await _oidcClient.ProcessResponseAsync(dataString, _authorizationState);
+            // Read once, so a login prepared during the await below does not mix with this one.
+            var attempt = _oidcLoginAttempt;
+
+            // The presenter can be newer than the login, for example when the app was stopped
+            // while the browser was in front. The authorize state is gone then.
+            if (attempt == null)
+            {
+                Log.Warn(m => m("OnOidcConnectResult - No login was prepared for the redirect"));
+                view.DisplayUnableToSignInMessage("Signing in was interrupted. Please try again.");
+                return;
+            }
+
+            // The first delivery already reports its outcome to the view.
+            if (!attempt.TryClaimRedirect(dataString))
+            {
+                Log.Warn(m => m("OnOidcConnectResult - Ignored a redirect that was already handled"));
+                return;
+            }
+
+            LoginResult loginResult;
+            try
+            {
+                loginResult = await attempt.Client.ProcessResponseAsync(dataString, attempt.State);
+            }
+            catch (Exception exception)
+            {
+                Log.Error(e: exception, formatMessageCallback: m =>
+                {
+                    m("OnOidcConnectResult - Unable to process the redirect");
+                });
+
+                view.DisplayUnableToSignInMessage("Something went wrong. Please try again later.");
+                return;
+            }
+
             await ProcessLoginResult(view, loginResult);
         }
 
@@ -499,5 +537,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A prepared OIDC login: the client, the authorize state that client created, and the
+        /// redirects already handled for it.
+        /// </summary>
+        private class OidcLoginAttempt
+        {
+            private readonly HashSet<string> _claimedRedirects = new HashSet<string>();
+
+            public OidcLoginAttempt(OidcClient client, AuthorizeState state)
+            {
+                Client = client;
+                State = state;
+            }
+
+            public OidcClient Client { get; }
+
+            public AuthorizeState State { get; }
+
+            /// <summary>
+            /// Returns true for the first delivery of a redirect and false for every repeat. A
+            /// different redirect can still be claimed afterwards.
+            /// </summary>
+            public bool TryClaimRedirect(string dataString)
+            {
+                lock (_claimedRedirects)
+                {
+                    return _claimedRedirects.Add(dataString);
+                }
+            }
+        }
     }
 }
